ClientMethodAction sets up its MethodData in two stages: an empty object at the field declaration, then values assigned separately during construction. Have it set up in one place, so the class is easier to follow, with every action still carrying the same type and parameters.

The MethodData field starts with an inline new MethodData(), and the constructor then mutates that object: Type is assigned if Mapping knows the name, and ParamsJson is assigned last. To learn what an action holds, a reader has to join the declaration, the conditional and the trailing assignment. The summary on the field even has to explain that the constructor fills the object in later. Nothing gains from this split, because the constructor takes both inputs and is the place where the values become known.

I create the object in the constructor with ParamsJson in its initialiser, and leave the field as a plain declaration. The parameters do not depend on the lookup, so they belong with the creation. Type stays behind the TryGetValue check. Folding it into the initialiser from the out value looks shorter, but on a miss that would write the default of MethodType over whatever MethodData chooses for itself, and the existing comment promises that this value is kept. The field stays public and readonly, so handlers that read action.MethodData.Type and action.MethodData.ParamsJson need no change.

Take the name "noSuchMethod", assuming the table lacks it, with parameters {"a":1}. Today Type is left alone and ParamsJson becomes {"a":1} after the check; afterwards ParamsJson is {"a":1} from creation and Type is still left alone. For a name the table holds, Type gets the mapped member both ways. A null name still throws from the lookup, so no action comes out of the constructor in either form.

One ordering detail differs. A field initialiser runs before the base constructor, while an assignment in the constructor body runs after it. The base call receives only ActionType.ClientMethod, so it probably never reaches MethodData, but that has to be checked in ActionModel. Tests should pin a recognised name, an unrecognised name that keeps the default Type along with its parameters, and two actions holding distinct MethodData instances.

@@ -10,10 +10,10 @@
     public class ClientMethodAction : ActionModel
     {
         /// <summary>
-        /// Created per instance, so each action gets its own MethodData that the constructor fills
-        /// in.
+        /// The method type and raw parameters of this action. Each action gets its own instance,
+        /// which is created in the constructor.
         /// </summary>
-        public readonly MethodData MethodData = new MethodData();
+        public readonly MethodData MethodData;
 
         /// <summary>
         /// Keys are matched with the default case-sensitive string comparer, so "RestartApp" would
@@ -51,6 +51,12 @@
 
         public ClientMethodAction(string typeName, string paramsJson) : base(ActionType.ClientMethod)
         {
+            // Parameters are stored whether or not the name is recognised below.
+            MethodData = new MethodData
+            {
+                ParamsJson = paramsJson
+            };
+
             // A name missing from the table is not an error here; MethodData.Type keeps whatever
             // value MethodData gives it by default. A null name throws, because Dictionary lookups
             // reject null keys, but the factory rejects null or empty names before this point.
@@ -58,9 +64,6 @@
             {
                 MethodData.Type = methodType;
             }
-
-            // Parameters are stored whether or not the name was recognised.
-            MethodData.ParamsJson = paramsJson;
         }
     }
 }
